The fade cover only fits the view the camera had when the cover was built. If the window is resized, the aspect ratio changes, or the field of view or near clip plane is altered, the cover keeps its old size and depth, so parts of the scene can show at the edges or the cover can vanish. It should keep covering the whole view whenever the camera's projection changes, without interrupting a fade in progress or needing callers to rebuild it. Explicit rebuilds must keep working, and should stop leaving the old geometry behind in memory.

The quad's shape is decided in one place, CreateFadePlane. It asks myCam for four viewport corners at nearClipPlane depth, puts them in a mesh, and parents the object to the camera. From then on the parent transform carries the quad along when the camera moves or turns, but nothing revisits the corners. They depend on the projection as well as the pose, and the projection can change at any time.

Initialize makes this stick. Its comment says that myCam doubles as the "already built" marker, so the quad is created only once unless CreateFadePlane is called directly. The video options state does call CreateFadePlane directly, which is a manual answer to the same problem. A window dragged to a new size, or gameplay code that zooms the camera, has no such call behind it.

The corners sit at viewport -0.1 and 1.1, so there is some slack, but it is easily used up. Take a perspective camera with near clip 0.3, a vertical field of view of 60 degrees and a 4:3 aspect. The view's half width at the near plane is about 0.231, and the quad's is 1.2 times that, about 0.277. Switch to 16:9 and the view's half width becomes about 0.308 while the quad stays at 0.277. It now covers only 90 percent of the width, leaving a strip of 5 percent of the screen open on each side during a fade. With the corners recomputed, the half width becomes about 0.370 and the strips are gone.

Field of view behaves the same way. Going from 60 to 75 degrees with the same near clip raises the view's half height from about 0.173 to about 0.230, while the old quad reaches only about 0.208, so roughly 5 percent is exposed at the top and bottom. The near plane is harsher: moving it from 0.3 to 0.5 leaves the quad in front of the clip plane, so it is clipped away completely and the fade shows nothing.

The obvious fix is to call CreateFadePlane whenever something changes, but I don't want that. It makes a new GameObject, renderer and material, so whatever the old renderer was showing is thrown away. A resize halfway through a fade to white would probably uncover the screen. What has to change is only the geometry, so I separate that into FitPlaneToCamera, which writes into the existing mesh and touches neither colour nor visibility. CreateFadePlane uses the same method for the first fit, so there is one definition of where the corners go.

To notice a change I compare myCam.projectionMatrix with the matrix saved at the last fit. The alternative is to remember aspect, field of view, near clip, the orthographic flag and the orthographic size separately, which is five fields and still misses a custom projection. The matrix reflects all of them. It also changes with the far clip plane, which does not affect the corners, but one unneeded refit costs very little. Unity's matrix comparison has a small tolerance; since I always compare with the matrix of the last fit, tiny steps add up until they trigger a refit rather than being lost.

The check belongs in LateUpdate. A script that zooms the camera in its own Update may run before or after this one, and LateUpdate comes after all of them, so the quad is corrected before the frame is drawn. A script that alters the projection in a later LateUpdate would still be one frame ahead of the quad, which I accept. I don't limit the check to visible fades: a hidden quad that is already correct can be shown at any moment without every fade method having to remember to refit it.

LateUpdate needs to cope with a missing camera. If fadePlaneCamera is unassigned, or the camera is destroyed along with its child quad, the method returns early instead of throwing every frame. Once a refit is reached, both the camera and the quad exist.

Coordinates need care. Today the mesh is filled with world positions while the object sits at the world origin, and parenting with the world pose preserved makes that work. A later refit can't write world positions, because by then the object has moved with the camera. I therefore parent with worldPositionStays set to false, so the quad shares the camera's local space, and pass every corner through InverseTransformPoint. That is right at build time and on any later frame, and it also accounts for a scaled camera. It keeps the vertex values small when the camera is far from the origin.

The present arrays have room for three quads but only the first is filled. The eight spare vertices stay at zero, which is the world origin when the mesh is built, so the mesh bounds stretch from the quad to the origin. I size the arrays for the one quad that exists. The spare triangles, all with index 0, draw nothing, so the picture is unaffected.

Tight bounds bring a subtlety. The quad lies exactly on the near plane, and for an axis-aligned camera its bounding box is flat, so rounding could put it just outside the frustum and have it culled. The stretched bounds may have been hiding that in some scenes. I recalculate the bounds after each fit and expand them by a small amount, so the box always straddles the near plane. This has to follow the assignment of triangles, because that assignment recalculates the bounds itself.

The mesh now needs a field, since refits write to it, and I assign it through sharedMesh so that the object the filter draws is the one I hold. Having the reference also closes a leak: a rebuild destroys the old GameObject and the material, but destroying a GameObject does not free a mesh created in script. Each explicit rebuild leaves one behind today. It is now destroyed next to the material.

For callers, CreateFadePlane stays public, takes no arguments and still gives a freshly built quad, so the video options call behaves as before. A rebuild called in the middle of a fade still discards the old renderer; I leave that alone because callers may count on the reset, and ordinary view changes no longer need a rebuild. The one difference in the hierarchy is that the quad object's local position and rotation are now zero and its local scale one under the camera. I think nothing depends on its transform, but that is worth a quick search.

A play mode test should start a fade, change the camera's aspect from 4:3 to 16:9, wait a frame, and project the mesh corners back to the viewport, expecting about -0.1 and 1.1 on both axes. It should repeat that for field of view, near clip and an orthographic camera, and with the camera moved and rotated first, since that is where a mix-up of spaces would show. It should also check that the renderer is the same object and still enabled after the change, and that calling CreateFadePlane twice leaves only one fade mesh alive once the frame has ended.

@@ -4,7 +4,8 @@
  * public fade method calls it first, so fades work even before Start. curFadeColor is shared:
  * FadeOutColor and SetColor store the tint that a later FadeIn reuses when it is given no color.
  * Fades run as Easing tweens, and the tween is returned so callers can chain callbacks. The three
- * public flags in Update trigger test fades from the inspector.
+ * public flags in Update trigger test fades from the inspector. LateUpdate refits the quad whenever
+ * the camera's projection changes, so it keeps covering the view after a resize or a zoom.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
 	GameObject myPlane;
 	Material myPlaneMat;
 	Renderer myPlaneRenderer;
+	/// <summary>
+	/// Mesh of the current quad; refits write into it and a rebuild destroys it.
+	/// </summary>
+	Mesh myPlaneMesh;
+	/// <summary>
+	/// Camera projection the quad's corners were last computed for.
+	/// </summary>
+	Matrix4x4 fittedProjection;
+	/// <summary>
+	/// How far the quad reaches beyond each screen edge, as a fraction of the viewport.
+	/// </summary>
+	const float planeOverscan = 0.1f;
 	bool planeVisible = false;
 
 	/// <summary>
@@ -73,6 +86,22 @@
 
     }
 
+	/// <summary>
+	/// Refits the quad when the camera's aspect, field of view, size or clip planes have changed.
+	/// It runs after every Update, so changes made there are picked up before the frame is drawn.
+	/// </summary>
+	void LateUpdate () 
+	{
+		if(myCam == null || myPlane == null)
+		{
+			return;
+		}
+		if(myCam.projectionMatrix != fittedProjection)
+		{
+			FitPlaneToCamera();
+		}
+	}
+
 	public void Initialize()
 	{
 		// myCam doubles as the "already built" marker, so the quad is created only once unless
@@ -86,8 +115,12 @@
 
 	public void CreateFadePlane()
 	{
-		// Rebuilding first destroys the previous quad and its cloned material so they do not pile
-		// up.
+		// Rebuilding first destroys the previous quad, its mesh and its cloned material so they do
+		// not pile up.
+		if(myPlaneMesh!=null)
+		{
+			Destroy(myPlaneMesh);
+		}
 		if(myPlaneMat!=null)
 		{
 			Destroy(myPlaneMat);
@@ -100,37 +133,16 @@
 		myPlane = new GameObject("EvilGuiCameraFadePlane");
 		myPlane.layer = GameOptions.evilGuiLayer;
 		
-		// The arrays have room for three quads, but AddPlane fills only the first quad's 4
-		// vertices and 6 indices; the other entries keep their default zero.
-		int rectCount = 3;
-
-		Vector3[] newVertices = new Vector3[4*rectCount];
-		Vector2[] newUV = new Vector2[4*rectCount];
-		int[] newTriangles = new int[6*rectCount];
-		
-		Mesh mesh = new Mesh();
-		// Viewport coordinates -0.1 and 1.1 place the corners 10% beyond each screen edge, at
-		// near-clip depth, so the quad fully covers the view.
-		Vector3 _BL = myCam.ViewportToWorldPoint(new Vector3(-0.1f,-0.1f,myCam.nearClipPlane));
-		Vector3 _BR = myCam.ViewportToWorldPoint(new Vector3(1.1f,-0.1f,myCam.nearClipPlane));
-		Vector3 _TL = myCam.ViewportToWorldPoint(new Vector3(-0.1f, 1.1f, myCam.nearClipPlane));
-		Vector3 _TR = myCam.ViewportToWorldPoint(new Vector3(1.1f, 1.1f, myCam.nearClipPlane));
-		
-
-		AddPlane(newVertices, newTriangles, newUV, _BL, _BR, _TL, _TR);
-		
-		mesh.vertices = newVertices;
-		mesh.uv = newUV;
-		mesh.triangles = newTriangles;
-		
-		mesh.RecalculateNormals();
-		
-		// Parenting to the camera keeps the quad in front of it as the camera moves.
-		myPlane.transform.parent = myCam.transform;
-		
-		myPlane.AddComponent<MeshFilter>();
-		MeshFilter mf = myPlane.GetComponent<MeshFilter>();
-		mf.mesh = mesh;
+		// Parenting to the camera keeps the quad in front of it as the camera moves. The quad takes
+		// over the camera's local space, so its corners only depend on the projection.
+		myPlane.transform.SetParent(myCam.transform, false);
+		
+		myPlaneMesh = new Mesh();
+		FitPlaneToCamera();
+		
+		// sharedMesh makes the filter draw this very mesh, so later refits show up on screen.
+		MeshFilter mf = myPlane.AddComponent<MeshFilter>();
+		mf.sharedMesh = myPlaneMesh;
 		
 		myPlaneRenderer = myPlane.AddComponent<MeshRenderer>();
 		myPlaneRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -145,6 +157,51 @@
 		myPlaneRenderer.enabled = false;
 		
 		myPlane.GetComponent<MeshRenderer>().material = myPlaneMat;
+	}
+
+	/// <summary>
+	/// Computes the quad's corners for the camera's current projection and writes them into the
+	/// existing mesh. Colour and visibility are left alone, so it can run in the middle of a fade.
+	/// </summary>
+	void FitPlaneToCamera()
+	{
+		Vector3[] newVertices = new Vector3[4];
+		Vector2[] newUV = new Vector2[4];
+		int[] newTriangles = new int[6];
+		
+		// The corners lie beyond each screen edge, so the quad fully covers the view.
+		float low = -planeOverscan;
+		float high = 1f + planeOverscan;
+		Vector3 _BL = ViewportToPlanePoint(low, low);
+		Vector3 _BR = ViewportToPlanePoint(high, low);
+		Vector3 _TL = ViewportToPlanePoint(low, high);
+		Vector3 _TR = ViewportToPlanePoint(high, high);
+		
+		AddPlane(newVertices, newTriangles, newUV, _BL, _BR, _TL, _TR);
+		
+		myPlaneMesh.vertices = newVertices;
+		myPlaneMesh.uv = newUV;
+		myPlaneMesh.triangles = newTriangles;
+		
+		myPlaneMesh.RecalculateNormals();
+		myPlaneMesh.RecalculateBounds();
+		
+		// The quad lies exactly on the near plane; slightly larger bounds keep rounding from
+		// getting it culled.
+		Bounds planeBounds = myPlaneMesh.bounds;
+		planeBounds.Expand(0.1f);
+		myPlaneMesh.bounds = planeBounds;
+		
+		fittedProjection = myCam.projectionMatrix;
+	}
+
+	/// <summary>
+	/// Converts a viewport position at near-clip depth into the quad's local space.
+	/// </summary>
+	Vector3 ViewportToPlanePoint(float _x, float _y)
+	{
+		Vector3 worldPoint = myCam.ViewportToWorldPoint(new Vector3(_x, _y, myCam.nearClipPlane));
+		return myPlane.transform.InverseTransformPoint(worldPoint);
 	}
 
 	void AddPlane(Vector3[] newVertices, int[] newTriangles, Vector2[] newUV,
